The settings dialog tests leave several paths unchecked. Nothing shows that a numeric interval typed into the dialog is actually saved on OK. Nothing shows that a saved configuration loads back correctly when the dialog is opened again, including the encrypted password. Reset is only checked on screen, never for what OK then saves. The phone-prefix label is only tried with one or two entries. Please add coverage for these paths. Regressions in saving, reloading or the label format should fail a test instead of reaching users. Keep every existing check as it is.

The test class drives the settings dialog through named controls and an AppSession whose Cfg holds the settings. The first test loads a session with an encrypted password and checks that the text boxes show Username, the decrypted Password and the default IntervalListMin of 3. It then types a new password, blanks IntervalDetailMax and clicks btnOK. Afterwards it asserts that Cfg.Password is encrypted, decrypts to "new", and that IntervalDetailMax became 20. The Reset test checks only the screen after BtnReset. The phone test sets PhoneFormat to index 0 and types "812" and then "812|813" into FilterPhoneInitial, checking the label and Cfg.

The gaps follow from what the tests leave out. The only interval saved through OK is the blank-to-20 case. A plain number typed into IntervalListMin is never followed through to Cfg, so a broken text-to-int conversion on the save path would pass unnoticed. Nothing checks that an untouched field, such as Username "ann", survives the OK write-back. The password round trip is checked only at the Cfg level. The dialog is expected to decrypt on load and encrypt on save, but no test closes the loop by opening a fresh dialog on the saved Cfg. A mismatch between the two directions would slip through.

For the first test, I set IntervalListMin to "7" next to the blank IntervalDetailMax and before the OK click. After the using block I assert that Cfg.IntervalListMin is 7 and Cfg.Username is still "ann". I then open a second FrmMyhomeIeSetting on the same session, show it, and check that Password reads "new", IntervalListMin "7" and IntervalDetailMax "20". Today, with only the existing checks, a save that drops IntervalListMin and leaves it at 3 passes. With the new lines it fails on the 7. Reopening through the dialog is better than only calling DecryptRSA again. The reload path is what users hit, and it exercises the form's Load handling on a Cfg the form itself wrote.

Reset is covered only as a display change: Username goes to "" and IntervalListMin from 9 to 3. Users reset so that they can save the defaults, so the interesting behaviour is Reset followed by OK. I add a separate test with the same starting session (Username "ann", IntervalListMin 9). It clicks BtnReset, then btnOK, and asserts that Cfg.IntervalListMin is 3 and Username is empty. For Username I use string.IsNullOrEmpty rather than equality with "". Whether an empty text box ends up as "" or null in Cfg is a storage detail the test should not pin. The property that matters is that "ann" is gone. I keep this as a new test instead of extending ResetShowsDefaults, so that the display check stays exactly as it is.

The phone-prefix label is described in the file as giving each "|" entry its own "(0…)*" pattern, joined by "|". Only one and two entries are tried. I add a Theory with InlineData for "812", "812|813" and "812|813|814". The expected pattern strings are "(0812)*", "(0812)*|(0813)*" and "(0812)*|(0813)*|(0814)*", each followed by a space and CT.Current.PhoneInitial, matching the format the existing assertions use. The Theory also asserts that Cfg.FilterPhoneInitial equals the typed text in every case. The existing test never checks Cfg after the single "812" entry. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I keep PhoneInitialShowsTheFormatsPrefix unchanged and do not fold it into the Theory. It covers something the Theory does not: changing the text from one value to another on the same open dialog, with the label following. Each Theory case starts from a fresh dialog, so it checks the formatting rule, while the original checks that the label tracks successive edits.

For the three-entry case, the code as it stands gives no coverage at all. Under the new Theory, a join that only handles a first and last element would produce something other than "(0812)*|(0813)*|(0814)*" and fail. The "812" case checks that a single entry carries no stray separator and is still written to Cfg without OK.

The header comment claims the tests check "three things" and then lists four. It also does not mention reloading a saved Cfg or saving after Reset. I rewrite it to describe the checks accurately, keeping its tone.

Edge cases I am leaving alone: the label's text for an empty filter and the effect of other PhoneFormat indices. The file gives no expected value for either, and guessing one would make the test assert behaviour nobody has defined. Non-numeric interval text is excluded for the same reason. Only the blank-to-20 behaviour for IntervalDetailMax is stated, so I rely only on that.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the settings dialog through controls looked up by name with Field, against an
- * AppSession whose Cfg holds the settings. They check three things: values load into the text
- * boxes, OK writes edits back with the password kept encrypted, Reset restores defaults, and the
- * phone-prefix label updates as the filter text changes.
+ * AppSession whose Cfg holds the settings. They check that values load into the text boxes, that
+ * OK writes edits back with the password kept encrypted, that a dialog reopened on the saved Cfg
+ * shows those values again, that Reset restores defaults both on screen and in what OK then saves,
+ * and that the phone-prefix label builds one pattern per filter entry as the filter text changes.
  */
 using Sunny.UI;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
                 Field<UITextBox>(dialog, "Password").Text = "new";
                 // A blank IntervalDetailMax is expected to be saved as 20.
                 Field<UITextBox>(dialog, "IntervalDetailMax").Text = "";
+                // A plain number is expected to be saved as that number.
+                Field<UITextBox>(dialog, "IntervalListMin").Text = "7";
                 Field<Button>(dialog, "btnOK").PerformClick();
             }
             // Cfg keeps the password encrypted, so the plain text must not appear and must come
@@ -37,6 +40,18 @@
             Assert.NotEqual("new", session.Cfg.Password);
             Assert.Equal("new", session.Cfg.Password.DecryptRSA(""));
             Assert.Equal(20, session.Cfg.IntervalDetailMax);
+            Assert.Equal(7, session.Cfg.IntervalListMin);
+            // Fields left untouched keep their loaded value.
+            Assert.Equal("ann", session.Cfg.Username);
+
+            // A dialog opened again on the saved Cfg shows the saved values, password decrypted.
+            using (var reopened = new FrmMyhomeIeSetting(session))
+            {
+                reopened.Show();
+                Assert.Equal("new", Field<UITextBox>(reopened, "Password").Text);
+                Assert.Equal("7", Field<UITextBox>(reopened, "IntervalListMin").Text);
+                Assert.Equal("20", Field<UITextBox>(reopened, "IntervalDetailMax").Text);
+            }
         }
 
         [Fact]
@@ -51,6 +66,21 @@
                 Assert.Equal("", Field<UITextBox>(dialog, "Username").Text);
                 Assert.Equal("3", Field<UITextBox>(dialog, "IntervalListMin").Text);
             }
+        }
+
+        [Fact]
+        public void ResetThenOkSavesDefaults()
+        {
+            var session = new AppSession("S", "S", new AppSettings { Username = "ann", IntervalListMin = 9 });
+            using (var dialog = new FrmMyhomeIeSetting(session))
+            {
+                dialog.Show();
+                Field<UISymbolButton>(dialog, "BtnReset").PerformClick();
+                Field<Button>(dialog, "btnOK").PerformClick();
+            }
+            // The defaults shown after Reset are what OK writes to Cfg.
+            Assert.True(string.IsNullOrEmpty(session.Cfg.Username));
+            Assert.Equal(3, session.Cfg.IntervalListMin);
         }
 
         [Fact]
@@ -71,5 +101,23 @@
                 Assert.Equal("812|813", session.Cfg.FilterPhoneInitial);
             }
         }
+
+        [Theory]
+        [InlineData("812", "(0812)*")]
+        [InlineData("812|813", "(0812)*|(0813)*")]
+        [InlineData("812|813|814", "(0812)*|(0813)*|(0814)*")]
+        public void PhoneInitialGivesEachEntryItsOwnPattern(string filter, string patterns)
+        {
+            var session = new AppSession("S", "S", new AppSettings());
+            using (var dialog = new FrmMyhomeIeSetting(session))
+            {
+                dialog.Show();
+                Field<UIComboBox>(dialog, "PhoneFormat").SelectedIndex = 0;
+                Field<UITextBox>(dialog, "FilterPhoneInitial").Text = filter;
+                // Patterns are joined by "|" and followed by the format's prefix.
+                Assert.Equal(patterns + " " + CT.Current.PhoneInitial, Field<UILabel>(dialog, "FilterPhoneInitialInfo").Text);
+                Assert.Equal(filter, session.Cfg.FilterPhoneInitial);
+            }
+        }
     }
 }
